Viewing the log or ini file in a viewer program of the user's choosing only works when that setting holds nothing but the program's path. A viewer cannot be given switches, such as one to jump to the end of the log, and a path to the file cannot be placed anywhere but last. A viewer that cannot be started throws straight out of the view action.

Wanted: the viewer setting may be a small command line. That is a program, quoted if its path has spaces, followed by optional arguments, where %1 stands for the file. Settings that hold only a program must keep working exactly as now. When the viewer cannot be started, the file should still open in its Windows program, and the log should say why.

Today ViewFile resolves the file from its FileType, shows the "file does not exist" message when it is missing, and otherwise does one of two things. If ViewerProgram is non-empty, it calls Process.Start(ViewerProgram, "\"" + file + "\""). If it is empty, it calls Process.Start(file) and lets Windows pick the program. The whole ViewerProgram string goes in as the file name to start. Whatever the user wrote there is treated as a path to an executable, or a name found on the search path, and nothing else.

That is the gap. A log viewer is most useful when it can be told to open at the end of the file or in a read-only or tail mode, and all of that needs arguments. Some viewers also want the file after a switch rather than last. Today a setting such as "C:\Program Files\Viewer\view.exe" /line:end %1 is handed to Process.Start as one file name, quotes and switches included. Process.Start cannot find such a file and throws a Win32Exception. Nothing in ViewFile catches it, so it probably escapes to the main window's handler or ends the program.

What I want is the convention Windows itself uses for file associations. The command is a program followed by arguments, and %1 marks where the quoted file path goes. If the arguments contain no %1, the quoted path is appended at the end. For a setting with no arguments, that gives exactly today's call: the program, plus the quoted path as the only argument.

The hard part is telling where the program ends, because program paths often contain spaces. A setting that today reads C:\Program Files\Viewer\view.exe, unquoted, works now and must keep working. I settle on three rules, tried in order. First, if the trimmed command starts with a double quote, the program is everything up to the next quote and the rest is the arguments. Second, if the command contains no space, or the whole command names an existing file, the whole command is the program and there are no arguments. That second rule keeps every unquoted path-with-spaces setting that works today working, because such a setting only works today if the file exists. Third, otherwise the program ends at the first space.

I considered other ways to split. One is always splitting on the first space, which would break exactly those existing unquoted paths. Another is a separate setting for arguments, which would need a new ini key and changes outside this file. The third option is a full command-line tokenizer. That is more than a viewer setting needs, and it still could not guess where an unquoted path with spaces ends. The quote-or-whole-file rule covers the realistic cases and stays readable.

The placeholder text gets its own constant at the top of the Viewing Files region, with a comment saying what it means. Only the argument builder refers to it, so its text is written in one place. Users who write "%1" in quotes, as they would in a registry association, should not end up with doubled quotes. So the builder first replaces a quoted placeholder with the quoted path, then replaces any bare placeholder. Every occurrence is replaced, so a viewer that wants the path twice also works.

The second half is what happens when the viewer will not start. A mistyped command becomes more likely once users write arguments. So the call to the named program goes through a small starter that catches Win32Exception, which Process.Start throws when the program cannot be found or launched. It then logs a warning with the command and the exception message, and opens the file with Process.Start(file) as if no viewer were set. A command that trims down to no program at all, such as a lone pair of quotes, takes the same fallback with its own log line. The user still gets to see the log, which is the point of the action, and the log records why the chosen viewer was passed over. I only catch Win32Exception, the failure to start. An exception thrown by the fallback itself would have been thrown today as well.

The warning goes through LogFile.LogWarning with the calling method's name. ViewFile therefore takes ThisFuncName from MethodBase.GetCurrentMethod(), the way the other methods here do, and hands it to the starter. The log entry then names ViewFile rather than a private helper.

I leave ViewFile's test on ViewerProgram.Length as it is, so an empty setting still goes straight to the Windows program without a log line. A setting of only spaces used to throw. Now it splits to an empty program, logs, and falls back, which is the friendlier outcome of the same misconfiguration.

Here are two examples, with a log path such as C:\Logs\app.log. With the viewer set to notepad.exe, the present code starts notepad.exe with the argument "C:\Logs\app.log". Under the new code the command has no space, so the program is notepad.exe, the arguments are empty, and the built argument string is "C:\Logs\app.log": the same call. With the viewer set to "C:\Program Files\Viewer\view.exe" /line:end %1, the present code asks Process.Start for a file literally named with those quotes and switches, and throws. The new code splits off C:\Program Files\Viewer\view.exe as the program and starts it with /line:end "C:\Logs\app.log".

There are a few edge cases. With an opening quote but no closing one, everything after the quote is taken as the program, with no arguments. With arguments but no %1, such as viewer.exe /ro, the result is /ro "C:\Logs\app.log". Extra spaces around the program or the arguments are trimmed, so they do not produce empty leading arguments. An unquoted path with spaces followed by arguments, such as C:\Program Files\Viewer\view.exe /ro, cannot be told apart from a program named C:\Program with arguments. It splits at the first space, fails to start, and falls back with a warning. The doc comment says to quote such a path.

Catching Win32Exception needs System.ComponentModel, so that using goes in beside the others. The ViewFile doc comment describes only "the program named", and that is no longer the whole truth, so it is rewritten to describe the command form, the placeholder, and the fallback. The class summary's mention of viewing the log and help files gets a few words noting that the viewer is the user's choice of command. ViewFolder and ViewInstalledFile open Explorer and the installed help, and take no viewer, so they stay as they are.

A test should pin down the splitting and argument building directly, since starting processes in a test is awkward. Cases to cover: a bare program name, an unquoted existing path with spaces, a quoted path with arguments, %1 both bare and quoted, arguments without %1, an unclosed quote, and an empty or all-space command. For the no-argument case, the test should confirm that the built arguments equal the quoted path alone, which proves existing settings behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The helpers only the start and the main window use: the command line, the end-of-line
-    /// argument checks and results file, and viewing the log and help files.
+    /// argument checks and results file, and viewing the log and help files (the log and ini
+    /// files in a viewer command of the user's choosing).
     /// </summary>
     public static partial class Utilities
     {
@@ -136,11 +138,21 @@
 
         #region Viewing Files
         /// <summary>
-        /// Opens the file in the program named, or where that is "", in the program Windows
-        /// opens it with.
+        /// Where a viewer command's arguments hold this, the file's quoted path goes in its place,
+        /// as in a Windows file association; arguments without it have the quoted path added last.
+        /// </summary>
+        private const string ViewerCommandFilePlaceholder = "%1";
+
+        /// <summary>
+        /// Opens the file with the viewer command given, or where that is "", in the program
+        /// Windows opens it with. The command is a program, optionally followed by arguments: a
+        /// program path with spaces is either in quotes or the whole command, and "%1" in the
+        /// arguments stands for the file (quoted), which otherwise follows them. When the viewer
+        /// cannot be started, the file opens in the Windows program instead and the log says why.
         /// </summary>
         public static void ViewFile(FileType File, string ViewerProgram)
         {
+            string ThisFuncName = MethodBase.GetCurrentMethod().Name;
             string file = GetPathOfFileType(File);
             if (!System.IO.File.Exists(file))
             {
@@ -148,12 +160,40 @@
             }
             else if (ViewerProgram.Length > 0)
             {
-                Process.Start(ViewerProgram, "\"" + file + "\"");
+                StartViewer(ThisFuncName, ViewerProgram, file);
             }
             else
             {
                 Process.Start(file);
             }
+        }
+
+        /// <summary>
+        /// Starts the viewer command on the file; where the command names no program, or the
+        /// program cannot be started, opens the file in the program Windows opens it with.
+        /// </summary>
+        private static void StartViewer(string FuncName, string ViewerCommand, string FilePath)
+        {
+            string program;
+            string arguments;
+            SplitViewerCommand(ViewerCommand, out program, out arguments);
+            if (program.Length > 0)
+            {
+                try
+                {
+                    Process.Start(program, BuildViewerArguments(arguments, FilePath));
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    LogFile.LogWarning(FuncName, "Viewer '" + ViewerCommand + "' could not be started (" + ex.Message + "), opening '" + FilePath + "' in its Windows program");
+                }
+            }
+            else
+            {
+                LogFile.LogWarning(FuncName, "Viewer '" + ViewerCommand + "' names no program, opening '" + FilePath + "' in its Windows program");
+            }
+            Process.Start(FilePath);
         }
 
         /// <summary>
@@ -197,6 +237,57 @@
         private static string GetPathOfFileType(FileType File)
         {
             return File == FileType.APPLICATION_INI_FILE ? Globals.GetApplicationIniFilePath() : Globals.GetApplicationLogFilePath();
+        }
+
+        /// <summary>
+        /// Splits a viewer command into its program and its arguments. A program in quotes ends
+        /// at the closing quote; a command without spaces, or that as a whole names an existing
+        /// file, is all program, so an unquoted path with spaces still works; otherwise the
+        /// program ends at the first space.
+        /// </summary>
+        private static void SplitViewerCommand(string ViewerCommand, out string Program, out string Arguments)
+        {
+            string command = ViewerCommand.Trim();
+            if (command.StartsWith("\""))
+            {
+                int close = command.IndexOf('"', 1);
+                if (close < 0)
+                {
+                    Program = command.Substring(1).Trim();
+                    Arguments = "";
+                }
+                else
+                {
+                    Program = command.Substring(1, close - 1).Trim();
+                    Arguments = command.Substring(close + 1).Trim();
+                }
+                return;
+            }
+            int space = command.IndexOf(' ');
+            if (space < 0 || File.Exists(command))
+            {
+                Program = command;
+                Arguments = "";
+                return;
+            }
+            Program = command.Substring(0, space);
+            Arguments = command.Substring(space + 1).Trim();
+        }
+
+        /// <summary>
+        /// The viewer's arguments with the quoted file path put wherever the placeholder stands
+        /// (quoted or not), or added after them where it stands nowhere.
+        /// </summary>
+        private static string BuildViewerArguments(string Arguments, string FilePath)
+        {
+            string quoted = "\"" + FilePath + "\"";
+            if (Arguments.Contains(ViewerCommandFilePlaceholder))
+            {
+                return Arguments
+                    .Replace("\"" + ViewerCommandFilePlaceholder + "\"", quoted)
+                    .Replace(ViewerCommandFilePlaceholder, quoted);
+            }
+            return Arguments.Length > 0 ? Arguments + " " + quoted : quoted;
         }
         #endregion
 
